The main menu asks for a rating whenever it becomes active and the play count is a multiple of five, as long as the player has not rated. The menu is re-enabled every time the player comes back from another screen, so the same prompt can appear again and again at one play count. For example, this happens after looking at the rank or about screens without playing. The prompt should appear at most once per milestone. Designers should also be able to set how many plays lie between prompts, or turn the prompt off, without touching code.

Today, OnEnable reads PrefName.PLAYED_TIMES and checks three things: that HAS_RATED is not set, that the count is above zero, and that the count modulo 5 is zero. If all three hold, it starts ShowRateNow. The check depends only on the stored count and the rated flag. Nothing records that the prompt has already been shown for this count. OnEnable runs every time the menu object is activated. The program's controller reactivates it with SetActiveRecursively(true) when the player returns from other screens, so each return to the menu runs the check again. The play count is probably only raised when a game is actually played. A player who has played five games and then opens the rank screen, the about screen and the language screen gets the rating board four times without playing in between.

The interval is also a bare literal in the condition. Someone tuning how often the game asks has to find and edit that expression, and there is no way to switch the prompt off.

I want to remember the play count at which the prompt was last shown and skip the prompt while the count still equals it. I will store it in PlayerPrefs under its own key, kept in a private constant in this class. PrefName lives elsewhere, and I would rather not widen it for a value only this menu reads. The key is new, so no existing saved data depends on it. A missing key reads as 0, and the condition already rules out a count of 0, so first runs behave as before. I considered a plain instance field instead. It would reset on every app launch, and after a restart the player would be asked again at the same count. The stored value is better.

The count is recorded inside ShowRateNow, right before ShowPopUpBoardAnim, not when the coroutine starts. If the player taps a button within the 0.5 second wait, OpenScreen deactivates the menu and Unity stops the coroutine. The board was never shown, so the milestone should still count as unasked. For this, ShowRateNow takes the play count as a parameter, so it stores the value the decision was made on.

The decision moves into a small private helper, which keeps OnEnable readable. The helper returns false in these cases: the interval is zero or less, the player has rated, the count is not above zero, the count is not a multiple of the interval, or the stored count equals the current one. Only the last case and the configurable interval change behaviour. The other checks are the same tests as before. I put the interval check first, because a modulo by zero would throw.

The interval becomes a public int, RateNowInterval, defaulting to 5. It sits next to the other inspector-facing fields, following the file's naming for public members. Scenes and prefabs saved before the field existed should probably pick up the initializer value 5, so the cadence stays the same unless someone changes it. I also update the class summary and the ShowRateNow summary. The first no longer says "every fifth play" as a fixed rule, and the second explains why the count is stored only once the board appears.

Two examples with HAS_RATED unset. With PLAYED_TIMES at 5, today the board opens on the first menu entry and again on every later return. With the change, the first entry shows it and stores 5. Later returns find 5 stored and skip until the count reaches 10. With PLAYED_TIMES at 7, both versions stay silent. With RateNowInterval set to 0, the new code never asks, whatever the count.

A test should pin down the following. With the count at 5 and nothing stored, the helper says yes. After the coroutine has shown the board, it says no at 5 and yes at 10. Leaving the menu during the wait leaves the stored value unchanged. An interval of 0 or less never asks and does not throw. HAS_RATED still suppresses the prompt at every count.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Main menu: opens each screen, and asks for a rating every fifth play until the player has rated.
+/// Main menu: opens each screen, and asks for a rating every few plays (every fifth by default) until the player has rated.
 /// </summary>
 public class MainGUI : GUIObject {
 	public GameObject GameGUI;
@@ -13,6 +13,16 @@
 	public GameObject AboutUsGUI;
 	public GameObject LanguageGUI;
 	public GameObject RateNowGUI;
+	
+	/// <summary>
+	/// Plays between two rating prompts; zero or less never asks.
+	/// </summary>
+	public int RateNowInterval = 5;
+	
+	/// <summary>
+	/// Play count at which the rating prompt was last shown, so that coming back to the menu does not ask again.
+	/// </summary>
+	private const string RATE_NOW_ASKED_AT = "RateNowAskedAt";
 	
 	private GameUtil gameUtil;
 	private AnimUtil animUtil;
@@ -32,19 +42,21 @@
 		gameUtil.gameMode = GameMode.Main;
 		audioUtil.PlayMainMenuBGMusic();
 		int playedTimes = PlayerPrefs.GetInt(PrefName.PLAYED_TIMES, 0);
-		if (!PrefsUtil.GetBool(PrefName.HAS_RATED) && playedTimes > 0 && playedTimes % 5 == 0) {
-			StartCoroutine(ShowRateNow());
+		if (ShouldAskForRating(playedTimes)) {
+			StartCoroutine(ShowRateNow(playedTimes));
 		}
 	}
 	
 	/// <summary>
 	/// Delayed, so that the prompt comes after the menu is up, and until no other popup is showing.
+	/// The play count is stored only once the prompt is really shown, so leaving the menu before then asks again next time.
 	/// </summary>
-	private IEnumerator ShowRateNow () {
+	private IEnumerator ShowRateNow (int playedTimes) {
 		yield return new WaitForSeconds(0.5f);
 		while (animUtil.objPopUpBoard != null) {
 			yield return null;
 		}
+		PlayerPrefs.SetInt(RATE_NOW_ASKED_AT, playedTimes);
 		animUtil.ShowPopUpBoardAnim(RateNowGUI);
 	}
 	
@@ -106,4 +118,17 @@
 			gameObject.SetActiveRecursively(false);
 		}
 	}
+	
+	/// <summary>
+	/// Asks until the player has rated, on every RateNowInterval-th play, and only once per such play count.
+	/// </summary>
+	private bool ShouldAskForRating (int playedTimes) {
+		if (RateNowInterval <= 0 || PrefsUtil.GetBool(PrefName.HAS_RATED)) {
+			return false;
+		}
+		if (playedTimes <= 0 || playedTimes % RateNowInterval != 0) {
+			return false;
+		}
+		return PlayerPrefs.GetInt(RATE_NOW_ASKED_AT, 0) != playedTimes;
+	}
 }
